An argument whose byte definitions skip an ordinal, for example bytes 2 and 4, comes back with only the first run of consecutive bytes. Everything after the first gap is silently dropped and replaced by zero padding, so the value is wrong with no warning. Extraction should take every defined byte, in ordinal order, whether or not the ordinals are adjacent. Bytes that lie past the end of the record should still be skipped and padded as they are today. A configuration that repeats an ordinal should fail with a message naming the argument and the ordinal.

Today GetValueForArgument builds a Dictionary keyed by ordinal from ByteDefinitions. It then walks every index of the record from zero upward. At the first index found in the dictionary it starts collecting masked bytes, and at the first index after that which is not in the dictionary it breaks. The comment above the loop admits the outcome: ordinals 2 and 4 yield only the byte at 2. The header comment states the assumption behind it, that the listed ordinals are consecutive. Nothing enforces that assumption. A configuration with a gap loads, runs and quietly returns a truncated value that padding then hides.

The cause is that the loop is driven by record indexes instead of by the definitions. The break-on-gap rule is the only thing that stops this index-driven walk before the end of the record. Driving the loop from the definitions themselves removes the need for that rule. If I sort a copy of ByteDefinitions by Ordinal and take each one in turn, every defined byte is collected, in ascending ordinal order. That is the same order the index walk produced for consecutive ordinals.

I considered keeping the dictionary and dropping only the break, so the index walk continues to the end of the record. That would work, but it still walks every byte of a record to find a handful of ordinals. It also keeps the duplicate-ordinal failure as a bare ArgumentException from Dictionary.Add, which says a key was added twice and nothing about which argument or which byte. Sorting a list and checking neighbours gives the duplicate check for free, and lets me raise an ArgumentException that names the argument and the repeated ordinal. The exception type stays the same, so anything that catches ArgumentException still does. Only the message improves, and the task asks for that. The check still runs before any byte is read, as Dictionary.Add did, so a bad configuration fails the same way whatever record it is given.

I copy the definitions into a new list before sorting rather than sorting ByteDefinitions in place. That field is public and deserialised from XML, and code reads it by position; ByteDefinitions[1] is expected to hold ordinal 2. Sorting the field would reorder it behind the reader's back the first time a record is parsed. I fill the copy with a foreach over ByteDefinitions rather than the list constructor, so a null list still fails with the same exception it throws today instead of a different one.

Records shorter than the definitions need care. Today an ordinal at or beyond data.Count is never reached by the index walk, so it is simply not collected, and padding makes up the length. Because the sorted list is ascending, the first definition whose Ordinal is not below inputBytes.Length means every later one is out of range too, so a break keeps that behaviour exactly. I keep indexing inputBytes with the uint ordinal, as the present loop indexes it with its uint counter.

The shift rule stays as it is: each collected byte overwrites shift with ByteManipulator.GetShift of its first mask byte, so the last collected byte decides. For consecutive ordinals that byte is the same as before, the highest ordinal inside the record. With a gap it becomes the highest in-range ordinal overall instead of the end of the first run, and I reword the comment to say so. The reverse, ShiftByteListRight, reverse sequence and the padding with AddPadBytes do not change, and the comment about the bytes coming back in ordinal order stays true.

As an example, take a record of 0x11, 0x22, 0x33, 0x44, 0x55, an argument with ordinals 2 and 4, both masked with 0xFF, and MinReturnedBytes of 2. Today the walk collects 0x33 at index 2, finds index 3 unmapped and breaks. One byte is shifted by whatever GetShift gives for 0xFF, which is probably zero, and padding yields 0x33, 0x00. With the new loop both definitions are taken, the list is 0x33, 0x55, and with no shift for a full mask the result is 0x33, 0x55 with nothing to pad.

A second example shows what stays the same. Take ordinals 3 and 7 against that same five-byte record. Today index 3 is collected, index 4 breaks the walk, and index 7 is never reached. In the new loop ordinal 3 is collected and ordinal 7 hits the length check and ends the loop. Both give the single masked byte at 3, padded to MinReturnedBytes. Consecutive ordinals inside the record, which is presumably what every existing configuration uses, give byte for byte what they give now.

The header comment has to stop saying the ordinals are consecutive and should mention that each defined ordinal is taken in order. The comment on the dictionary is replaced, since the dictionary goes away. The startedProcessing flag loses its purpose and is dropped. A private helper returns the sorted, checked list, which keeps GetValueForArgument focused on masking and shifting.

Tests should pin down four things. A gapped pair of ordinals should return both bytes in ordinal order. Definitions listed out of order in the XML should still come back in ordinal order. A repeated ordinal should throw ArgumentException whose message contains the argument name and the ordinal. Ordinals beyond the record length should still be skipped and padded with zeros. One more test should parse a record and then assert that ByteDefinitions keeps its deserialised order.

@@ -1,8 +1,9 @@
 /*
- * Extracts one named argument from a record's bytes. The bytes at the consecutive ordinals listed
- * in ByteDefinitions are masked and shifted together through ByteManipulator, then zero-padded up
- * to MinReturnedBytes. Format.ProcessArguments calls GetValueForArgument once per argument,
- * passing the same record bytes each time.
+ * Extracts one named argument from a record's bytes. The bytes at every ordinal listed in
+ * ByteDefinitions, taken in ascending ordinal order whether or not the ordinals are adjacent, are
+ * masked and shifted together through ByteManipulator, then zero-padded up to MinReturnedBytes.
+ * Format.ProcessArguments calls GetValueForArgument once per argument, passing the same record
+ * bytes each time.
  */
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Common;
 using System;
@@ -26,38 +27,29 @@
 
         public List<byte> GetValueForArgument(List<byte> data)
         {
-            // Keyed by ordinal, so Dictionary.Add throws ArgumentException when two byte
+            // Sorted by ordinal; throws ArgumentException naming this argument when two byte
             // definitions share an ordinal.
-            Dictionary<uint, ByteDefinition> indexesToMask = new Dictionary<uint, ByteDefinition>();
-            foreach (ByteDefinition bdef in ByteDefinitions)
-            {
-                indexesToMask.Add(bdef.Ordinal, bdef);
-            }
+            List<ByteDefinition> orderedDefinitions = GetOrderedDefinitions();
 
             List<byte> bytes = new List<byte>();
-            bool startedProcessing = false;
             int shift = 0;
             byte[] inputBytes = data.ToArray();
 
-            // Collects masked bytes from the first mapped index onward and stops at the first
-            // unmapped index after it, so ordinals 2 and 4 yield only the byte at 2.
-            for (uint i = 0; i < data.Count; i++)
+            // Collects the masked byte at every defined ordinal in ascending order, so ordinals
+            // 2 and 4 yield the bytes at 2 and 4 side by side. Ordinals past the end of the
+            // record are skipped, and the shorter result is padded below like any other.
+            foreach (ByteDefinition bdef in orderedDefinitions)
             {
-                if (indexesToMask.ContainsKey(i))
-                {
-                    startedProcessing = true;
-                    ByteDefinition bdef = indexesToMask[i];
+                if (bdef.Ordinal >= inputBytes.Length)
+                    break;
 
-                    byte returnByte = (byte)(inputBytes[i] & bdef.BitMask[0]);
+                byte returnByte = (byte)(inputBytes[bdef.Ordinal] & bdef.BitMask[0]);
 
-                    // This is overwritten for each byte, so only the mask of the last collected
-                    // byte sets the shift.
-                    shift = ByteManipulator.GetShift(bdef.BitMask[0]);
+                // This is overwritten for each byte, so only the mask of the last collected
+                // byte (the highest ordinal inside the record) sets the shift.
+                shift = ByteManipulator.GetShift(bdef.BitMask[0]);
 
-                    bytes.Add(returnByte);
-                }
-                else if (startedProcessing)
-                    break;
+                bytes.Add(returnByte);
             }
             // The list is reversed around the shift call, so ShiftByteListRight sees the bytes in
             // the opposite order and the result comes back in ordinal order.
@@ -78,6 +70,30 @@
             return bytes;
         }
 
+        private List<ByteDefinition> GetOrderedDefinitions()
+        {
+            // Copied so the deserialised ByteDefinitions keep their original order.
+            List<ByteDefinition> ordered = new List<ByteDefinition>();
+            foreach (ByteDefinition bdef in ByteDefinitions)
+            {
+                ordered.Add(bdef);
+            }
+
+            ordered.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Ordinal == ordered[i - 1].Ordinal)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument '{0}' defines byte ordinal {1} more than once.",
+                        name, ordered[i].Ordinal));
+                }
+            }
+
+            return ordered;
+        }
+
         private static void AddPadBytes(List<byte> inputbytes, int bytestoadd)
         {
             for (int i = 1; i <= bytestoadd; i++)
